The title screen can only move forward. Once Submit swaps the press prompt for the new-game and load-game buttons, nothing brings the prompt back. A player who opened the menu by accident is stuck there. Cancel should return to the prompt from the buttons, and a scene should be able to turn that off from the inspector.

The swap should also always leave exactly one of the two screens showing, whatever state the objects were left in. It currently depends on them starting out opposite.

Going forward must still select the new-game button exactly as it does today.

Today `Update` watches for one thing only: a released Submit while `pressA` is active in the hierarchy, which calls `FlipMenu`. Once the buttons are up, `pressA` is inactive, so that condition can never be true again. No other input is read. The menu is therefore a one-way door. Cancel, the button players expect to back out of a menu, does nothing on this screen.

`FlipMenu` is the second half of the problem. It toggles each of the three objects on its own: `pressA` is flipped, then `newGame` is flipped, then `loadGame` is flipped. Its own summary says they must start in opposite states for the swap to work. That is fine for a single forward step from a correctly set-up scene. A routine that is meant to go both ways, though, should not trust the objects to agree with each other.

If `newGame` were ever left active in the scene next to the prompt, a forward flip would hide the prompt, hide `newGame` and show `loadGame`. The result is a half-menu with nothing selected. Calling `FlipMenu` again to go back would only invert that mixed state.

So I want two things. The first is a Cancel path from the buttons back to the prompt. The second is a menu routine that sets the screen outright instead of inverting it. I replace `FlipMenu` with a private `ShowMenu(bool showButtons)`.

`ShowMenu` sets `pressA` to `!showButtons` and sets both `newGame` and `loadGame` to `showButtons`. Whatever the objects held before, the result is either prompt-only or buttons-only. `FlipMenu` is private and has no other callers in this class, so renaming it breaks nothing outside. The title test drives the screen through `Update` and checks the results, not the method name.

I considered keeping `FlipMenu` as a toggle and just calling it again on Cancel. The code suggests this, since it already flips both ways. I reject it because correctness would then rest on the invariant its summary warns about. Going back is exactly the case where a scene that breaks the invariant would misbehave. An explicit target state costs less code than the three if/else blocks and removes that warning entirely.

On Cancel the selection needs care. Going forward already calls `EventSystem.current.SetSelectedGameObject(newGame)` so keyboard and gamepad have a starting point. Going back, I clear the selection with `null`. Otherwise the event system would keep pointing at a button that is now hidden, and the next Submit meant for the prompt could be routed to it. Forward keeps the existing call and its comment word for word.

For sound, forward keeps both one-shots it plays today: `SelectLight` followed by `ConfirmShort`. Backing out is not a confirmation, so the back path plays only `SelectLight`. I leave the `SelectLight` line where it is and guard only the `ConfirmShort` line with `showButtons`. That way the forward case plays exactly what it does now. I use only the samples this class already references rather than assume a cancel sample exists in `Boombox.Samples`.

In `Update` I add the Cancel check as an `else if` after the Submit branch. It requires that the option is on, that Cancel was released, and that `newGame` is active in the hierarchy. I use `newGame` as the "buttons are showing" signal because that is the object that gets selected. After `ShowMenu(true)` it is active together with `loadGame`.

The `else if` matters for one case. If Submit and Cancel are both released in the same frame while the prompt is up, the Submit branch shows the buttons and the Cancel branch is skipped. A plain second `if` would see `newGame` freshly active and immediately hide it again. The existing comment above the Submit check, which says Submit "is ignored after that", stays true. I reword it slightly so it sits naturally above a two-branch block.

The option is a public inspector field, `AllowReturnToPrompt`, defaulting to true. A scene that wants the old one-way behaviour can switch it off. With it off, `Update` reduces to exactly today's Submit-only logic. I check the flag before calling `Input.GetButtonUp("Cancel")`, so a project with no Cancel axis and the option off never queries it.

"Submit" already comes from the standard input axes. "Cancel" is the matching default axis, so it should exist wherever "Submit" does. That still has to be checked in the project's input settings.

Take two examples. First, the scene starts as the title test builds it: prompt on, both buttons off, and the player releases Submit. Today `pressA` becomes inactive, `newGame` and `loadGame` become active, and `newGame` is selected. Under the new lines `ShowMenu(true)` produces the same three states and the same selection. The test's checks that `pressA` is off, `loadGame` is on and the selected object is `newGame` still hold.

Second, the player then releases Cancel. Today nothing changes: `pressA` stays false, `newGame` and `loadGame` stay true. With the new lines and the option on, `pressA` becomes true, both buttons become false, and the current selection becomes null. A later Submit flips forward again exactly as the first time, because `pressA` is active once more.

A scene that starts with the prompt on and `newGame` also on behaves differently under the new lines. Today's forward flip would leave `newGame` off and `loadGame` on. Now both buttons end up on. That difference only appears in a scene that already breaks the documented rule, and the new result is the one that rule was trying to get.

The rest of the class stays as it is. `StartNewGame`, the MotherBrain setup, the stats, the inventory and the chest archive do not depend on which screen is showing. The header comment and the `FlipMenu` summary describe the old one-way, toggle-based behaviour, so both are rewritten to describe the Cancel path, the option and the explicit states.

A test should pin down three things. It should drive Submit then Cancel and assert that `pressA` is active again, that both buttons are inactive and that `EventSystem.current.currentSelectedGameObject` is null. It should check that a second Submit re-selects `newGame`. With `AllowReturnToPrompt` set to false, Cancel should leave the buttons showing. A case that starts with `newGame` wrongly active would confirm the explicit states.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen. Pressing Submit while the press prompt is showing swaps it for the
- * new-game and load-game buttons. StartNewGame fills MotherBrain with a fresh hero, gold and
+ * new-game and load-game buttons, and pressing Cancel while the buttons are showing swaps back
+ * to the prompt unless AllowReturnToPrompt is off. StartNewGame fills MotherBrain with a fresh
+ * hero, gold and
  * weapons, then loads the configured start scene. State goes into MotherBrain's static properties
  * so it survives the scene change, and all sounds use the Boombox AudioSource fetched in Start,
  * which must run before any button is used.
@@ -20,6 +22,11 @@
     public GameObject pressA;
     public GameObject newGame;
     public GameObject loadGame;
+    /// <summary>
+    /// When on, releasing Cancel while the new-game and load-game buttons are showing hides them
+    /// and brings the press prompt back. When off, the title screen only moves forward.
+    /// </summary>
+    public bool AllowReturnToPrompt = true;
     private AudioSource boombox;
 
     // Use this for initialization
@@ -31,11 +38,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Fires only while the prompt is active, so Submit flips to the menu once and is ignored
-        // after that.
+        // Submit fires only while the prompt is active, so it shows the buttons once and is
+        // ignored after that.
         if (Input.GetButtonUp("Submit") && this.pressA.activeInHierarchy == true)
         {
-            FlipMenu();
+            ShowMenu(true);
+        }
+        // Cancel fires only while the buttons are showing. Being an else-if keeps a Submit and a
+        // Cancel released in the same frame from showing the buttons and hiding them again.
+        else if (this.AllowReturnToPrompt && Input.GetButtonUp("Cancel") && this.newGame.activeInHierarchy == true)
+        {
+            ShowMenu(false);
         }
     }
 
@@ -50,42 +63,34 @@
     }
 
     /// <summary>
-    /// Toggles each of the three objects on its own, so they must start in opposite states (prompt
-    /// on, buttons off) for the swap to work.
-    /// </summary>
-    private void FlipMenu()
+    /// Sets the prompt and the two buttons outright rather than toggling them, so whatever state
+    /// they were left in, the result is either the prompt alone (showButtons false) or both
+    /// buttons without the prompt (showButtons true).
+    /// </summary>
+    private void ShowMenu(bool showButtons)
     {
         boombox.PlayOneShot(Boombox.SampleBank(Boombox.Samples.SelectLight), 1.0f);
-        boombox.PlayOneShot(Boombox.SampleBank(Boombox.Samples.ConfirmShort), 1.0f);
-
-        if (this.pressA.activeInHierarchy == true)
-        {
-            this.pressA.SetActive(false);
-        }
-        else
-        {
-            this.pressA.SetActive(true);
-        }
-
-        if (this.newGame.activeInHierarchy == true)
-        {
-            this.newGame.SetActive(false);
-        }
-        else
-        {
-            this.newGame.SetActive(true);
+        // Only going forward is a confirmation; backing out plays the light select alone.
+        if (showButtons)
+        {
+            boombox.PlayOneShot(Boombox.SampleBank(Boombox.Samples.ConfirmShort), 1.0f);
+        }
+
+        this.pressA.SetActive(!showButtons);
+        this.newGame.SetActive(showButtons);
+        this.loadGame.SetActive(showButtons);
+
+        if (showButtons)
+        {
             // Selecting the new-game button gives keyboard and gamepad navigation a starting
             // point.
             EventSystem.current.SetSelectedGameObject(newGame);
         }
-
-        if (this.loadGame.activeInHierarchy == true)
-        {
-            this.loadGame.SetActive(false);
-        }
         else
         {
-            this.loadGame.SetActive(true);
+            // Clearing the selection keeps a hidden button from staying selected while the
+            // prompt is showing.
+            EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
